A missed blender pop is lost for good whenever the joiner happens to be standing within a few metres of the blender, or someone is holding it, at the moment the host checks it. Both are usually brief: people drop things and joiners walk around. Yet the step skips that blender and moves on, and nothing tries it again during the same attempt.

The step should give such blenders another chance for a short while, as long as the hold still has enough time left. Blenders that are not worth replaying at all should still be dropped straight away.

Today `Build` makes a single pass over `StickyUtil.All<BlenderValuable>()`. It asks `Ready` about each blender and skips any that fail. `Ready` folds two kinds of refusal into one `false`. The first kind is final: the feature is off, the blender is not a `Candidate` (wrong state, already seen live, already `Handled`), or the hold is not proven or has less than `NeedSeconds` left. The second kind is situational: the `PhysGrabObject` is `grabbed` or has players grabbing it, the joiner's position cannot be found, or the joiner is within `MinDistance` of `explosionCenter` or of the `blade`. After the loop ends the `finally` returns the token. A blender refused for a situational reason in that one pass is never looked at again in this run.

That is the gap I want to close. The distance rule exists so the joiner isn't standing next to a blender when it suddenly blows up on their screen. The grab rule exists so a held blender isn't yanked around. Neither says the pop should be abandoned. Both say "not right now". A joiner who spawns near a blender and walks away two seconds later currently loses the replay, and the blender stays intact for them while everyone else sees it empty.

The approach is to make the readiness test say which kind of refusal it is. I'll turn `Ready` into a `Check` that returns one of three values: No, Blocked or Ready. No covers the config, `Candidate` and hold checks, plus a missing `PhysGrabObject`, which a later moment will not fix. Blocked covers a grab, an unknown joiner position and either distance test. Ready is the old `true`. `Ready` itself stays as a thin wrapper, `Check(b, e) == Readiness.Ready`, so the re-check inside the queued Explode action reads exactly as before.

In `Build`, the first pass keeps its shape, but Blocked blenders go into a deferred list. After the pass, a loop runs while the list is non-empty and a retry window of `RetryWindow` seconds after the first pass has not run out. Each round first confirms the hold is still proven with at least `NeedSeconds` remaining, and stops if not. It then waits `RetryGap` through the existing `Wait` and checks each deferred blender again. Ready blenders are popped. Still-Blocked ones carry over to the next round. Anything that turned into No is dropped, so a blender someone else already emptied on the joiner's screen, or one the joiner has now seen live, leaves the list.

I considered just waiting inside the first pass on a blocked blender until it became ready. That would stall every later blender behind one that someone is carrying around. Deferring keeps the first pass as fast as it is today and only spends extra time when something is actually waiting. I also considered polling again from a later catch-up run, but nothing here schedules one. Also, `HostHold.Interest` evaluates only the config and `Candidate`, so the hold would be released and re-requested around a blender that still qualifies.

Since the three-state send sequence is now needed in two loops, I'm moving it into a helper iterator, `Pop`, that both loops drain with `foreach ... yield return`. The awkward part is `settle`. It is a local of the `Build` iterator and has to become `Settle` once any Explode goes out, because the `finally` hands it to `HostHold.Done`. I'll pass `Pop` a callback that the Explode action invokes right after `Mark` when the send succeeded. The callback is a lambda in `Build` assigning `settle = Settle`. Lambdas capturing iterator locals are fine in C#. The value is read only in the `finally`, which runs after all queued actions have been drained. So the effect matches today's assignment after the `popped` test.

Inside `Pop`, the flow is unchanged. It sends Explode under a fresh `Ready` check and reads `popped` after resuming. If `popped` is false it stops instead of `continue`. Otherwise it waits `Gap`, sends Exploding and records `explodingSentAt`. If the host's blender is not `Empty` it stops. Otherwise it waits `Gap` again and sends Empty, unless `ValuableItemSync.BlenderSetAt` reports a time at or after the Exploding send. The comment about `popped` reflecting the send only if the queued action ran first moves with it, and I'll phrase it in terms of `yield break`.

Take an example. A joiner is 3 m from a blender's `explosionCenter`, the blender is Empty on the host, and the hold shows 6 s remaining. Today `Ready` returns false on the `<= MinDistance` test, the loop ends, `settle` stays 0, and the joiner never sees the pop. With the new lines, `Check` returns Blocked and the blender is deferred. Say the joiner is 6 m from both the centre and the blade when the first `RetryGap` of 1 s has passed, and the hold still shows about 5 s. Then `Check` returns Ready, `Pop` sends Explode, Exploding and Empty 0.4 s apart, and `settle` becomes 2.5.

Now a second case: the joiner stays within 4 m throughout. Each round finds the blender Blocked until the 8 s window closes or the hold drops below 1.5 s, whichever comes first. The loop then ends with nothing sent, `settle` at 0, and the token returned just as on the current path.

A blender someone is carrying is handled the same way. `pg.grabbed` or a non-empty `playerGrabbing` gives Blocked. Once they let go, the next round can pop it, provided the joiner is also far enough away. One change in wording: the grab comment in the readiness test should say the blender may be let go of later, since it no longer means the blender is abandoned.

Several things stay exactly as they are: `Candidate`, `Handled`, `Mark`, the `Popped` map and its clearing on `JoinTracker.NewLevel`, the hold interest, and the numbers `Gap`, `MinDistance`, `Settle` and `NeedSeconds`. `ValuableItemStatesStep` calls `BlenderPopStep.Handled(e, b)` to avoid double-sending blender state. A blender that gets popped during a retry is marked the same way, so that caller keeps getting a true answer for it. A blender that is still deferred is unmarked, which is the same as today's skipped blender. The file header, which describes a single replay per blender, needs one more sentence saying that held or close blenders are tried again within the window.

On edge cases: a deferred blender destroyed between rounds makes `Check` fail at `Candidate` through `StickyUtil.Live`, so it is probably dropped as No rather than causing trouble. If the enumerator is disposed mid-retry, the `finally` still returns the token with whatever `settle` the callback has set by then. The hold check at the top of each round means we never start waiting when the hold cannot fit a pop anyway. The Explode action's own `Ready` still guards the moment of sending.

A test should pin down several points. A blender refused only for distance or grab is popped once the condition clears inside the window. One that stays blocked past `RetryWindow` gets nothing and leaves `settle` at 0. A blender that drops out of `Candidate` during the wait is not sent. `Handled` turns true for a blender popped on a retry. A first-pass pop still produces the same three sends with the same 0.4 s spacing.

@@ -1,8 +1,9 @@
 /*
  * Replays a missed blender pop to one joiner from the host. Each blender in Exploding or Empty
  * that StickyUtil.SeenLive does not report for the joiner gets Explode, then Exploding, then
- * Empty, sent to that player only and 0.4 s apart. The sends run under a proven HostHold token,
- * and Popped keeps Handled blenders from being sent again.
+ * Empty, sent to that player only and 0.4 s apart. A blender refused only because someone holds
+ * it or the joiner stands too close is tried again for a short while after the first pass. The
+ * sends run under a proven HostHold token, and Popped keeps Handled blenders from being sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	/// </summary>
 	private const float Settle = 2.5f;
 	private const float NeedSeconds = 1.5f;
+	/// <summary>Pause between tries at blenders that were held or too close to the joiner.</summary>
+	private const float RetryGap = 1f;
+	/// <summary>How long after the first pass held or nearby blenders are still tried again.</summary>
+	private const float RetryWindow = 8f;
+
+	/// <summary>
+	/// No: not worth replaying now or later. Blocked: held or too close, may clear soon.
+	/// </summary>
+	private enum Readiness
+	{
+		No,
+		Blocked,
+		Ready
+	}
 
 	/// <summary>
 	/// Instance IDs of popped blenders per (actor, level serial, attempt), so each new attempt or
@@ -73,46 +88,37 @@
 			while (HostHold.ProofPending(e)) yield return null;
 			if (!HostHold.Proven(e)) yield break;
 
+			// Runs from the Explode action once that send went out.
+			Action sent = () => settle = Settle;
+
+			// Blenders refused only because someone holds them or the joiner stands too close are
+			// tried again below, so a brief grab or a passing joiner does not cost the replay.
+			var deferred = new List<BlenderValuable>();
 			foreach (var b in StickyUtil.All<BlenderValuable>())
 			{
-				if (!Ready(b, e)) continue;
-
-				var popped = false;
-				yield return () =>
+				var check = Check(b, e);
+				if (check == Readiness.Blocked) deferred.Add(b);
+				if (check != Readiness.Ready) continue;
+
+				foreach (var step in Pop(b, e, sent)) yield return step;
+			}
+
+			var retryUntil = Time.realtimeSinceStartup + RetryWindow;
+			while (deferred.Count > 0 && Time.realtimeSinceStartup < retryUntil)
+			{
+				if (!HostHold.Proven(e) || HostHold.Remaining(e) < NeedSeconds) break;
+				foreach (var step in Wait(RetryGap)) yield return step;
+
+				var still = new List<BlenderValuable>();
+				foreach (var b in deferred)
 				{
-					// Checked again when the action runs, since the joiner may have moved or the
-					// hold time may have run low since this action was queued.
-					if (!Ready(b, e)) return;
-					popped = Net.Rpc(b, "SetStateRPC", e.Player, BlenderValuable.States.Explode);
-					if (popped) Mark(e, b);
-				};
-				// popped is read after the enumerator resumes, so it reflects the send only if the
-				// queued action ran first. A blender whose pop was not sent gets no follow-up
-				// states.
-				if (!popped) continue;
-				settle = Settle;
-
-				foreach (var step in Wait(Gap)) yield return step;
-				float explodingSentAt = 0f;
-				yield return () =>
-				{
-					if (b == null) return;
-					explodingSentAt = Time.realtimeSinceStartup;
-					Net.Rpc(b, "SetStateRPC", e.Player, BlenderValuable.States.Exploding);
-				};
-				// Empty is only replayed when the host's blender is Empty now; one still Exploding
-				// stops after the second send.
-				if (b == null || b.currentState != BlenderValuable.States.Empty) continue;
-
-				foreach (var step in Wait(Gap)) yield return step;
-				yield return () =>
-				{
-					if (b == null || b.currentState != BlenderValuable.States.Empty) return;
-					// Skips Empty if ValuableItemSync.BlenderSetAt reports a time at or after the
-					// Exploding send.
-					if (ValuableItemSync.BlenderSetAt(b) >= explodingSentAt) return;
-					Net.Rpc(b, "SetStateRPC", e.Player, BlenderValuable.States.Empty);
-				};
+					var check = Check(b, e);
+					if (check == Readiness.Blocked) still.Add(b);
+					if (check != Readiness.Ready) continue;
+
+					foreach (var step in Pop(b, e, sent)) yield return step;
+				}
+				deferred = still;
 			}
 		}
 		finally
@@ -121,6 +127,49 @@
 			// every path.
 			HostHold.Done(token, settle);
 		}
+	}
+
+	/// <summary>
+	/// Sends one blender's pop to the joiner: Explode, then Exploding, then Empty, Gap apart.
+	/// </summary>
+	private static IEnumerable<Action> Pop(BlenderValuable b, JoinEntry e, Action onPopped)
+	{
+		var popped = false;
+		yield return () =>
+		{
+			// Checked again when the action runs, since the joiner may have moved or the
+			// hold time may have run low since this action was queued.
+			if (!Ready(b, e)) return;
+			popped = Net.Rpc(b, "SetStateRPC", e.Player, BlenderValuable.States.Explode);
+			if (!popped) return;
+			Mark(e, b);
+			onPopped();
+		};
+		// popped is read after the enumerator resumes, so it reflects the send only if the
+		// queued action ran first. A blender whose pop was not sent gets no follow-up states.
+		if (!popped) yield break;
+
+		foreach (var step in Wait(Gap)) yield return step;
+		float explodingSentAt = 0f;
+		yield return () =>
+		{
+			if (b == null) return;
+			explodingSentAt = Time.realtimeSinceStartup;
+			Net.Rpc(b, "SetStateRPC", e.Player, BlenderValuable.States.Exploding);
+		};
+		// Empty is only replayed when the host's blender is Empty now; one still Exploding
+		// stops after the second send.
+		if (b == null || b.currentState != BlenderValuable.States.Empty) yield break;
+
+		foreach (var step in Wait(Gap)) yield return step;
+		yield return () =>
+		{
+			if (b == null || b.currentState != BlenderValuable.States.Empty) return;
+			// Skips Empty if ValuableItemSync.BlenderSetAt reports a time at or after the
+			// Exploding send.
+			if (ValuableItemSync.BlenderSetAt(b) >= explodingSentAt) return;
+			Net.Rpc(b, "SetStateRPC", e.Player, BlenderValuable.States.Empty);
+		};
 	}
 
 	private static IEnumerable<Action> Wait(float seconds)
@@ -140,19 +189,26 @@
 
 	private static bool Ready(BlenderValuable b, JoinEntry e)
 	{
-		if (!Net.IsHost || !Cfg.BlenderPop.Value) return false;
-		if (!Candidate(b, e)) return false;
-		if (!HostHold.Proven(e) || HostHold.Remaining(e) < NeedSeconds) return false;
-
-		// Leave a blender that someone is holding.
+		return Check(b, e) == Readiness.Ready;
+	}
+
+	private static Readiness Check(BlenderValuable b, JoinEntry e)
+	{
+		if (!Net.IsHost || !Cfg.BlenderPop.Value) return Readiness.No;
+		if (!Candidate(b, e)) return Readiness.No;
+		if (!HostHold.Proven(e) || HostHold.Remaining(e) < NeedSeconds) return Readiness.No;
+
+		// Leave a blender that someone is holding; it may be let go of later.
 		var pg = b.GetComponent<PhysGrabObject>();
-		if (pg == null || pg.grabbed || pg.playerGrabbing is {Count: > 0}) return false;
-		if (!JoinerPosition(e, out var jp)) return false;
+		if (pg == null) return Readiness.No;
+		if (pg.grabbed || pg.playerGrabbing is {Count: > 0}) return Readiness.Blocked;
+		if (!JoinerPosition(e, out var jp)) return Readiness.Blocked;
 		// Don't replay the pop with the joiner standing next to it.
-		if (Vector3.Distance(jp, b.explosionCenter.position) <= MinDistance) return false;
+		if (Vector3.Distance(jp, b.explosionCenter.position) <= MinDistance) return Readiness.Blocked;
 		// Example: a joiner 5 m from the explosion centre but 3 m from the blade is refused. A
 		// missing blade skips this second test.
-		return b.blade == null || Vector3.Distance(jp, b.blade.position) > MinDistance;
+		if (b.blade != null && Vector3.Distance(jp, b.blade.position) <= MinDistance) return Readiness.Blocked;
+		return Readiness.Ready;
 	}
 
 	/// <summary>Where the joiner stands, from GameDirector's player list.</summary>
